Some form rows come up with blank text when the form definition leaves an optional field unset. A custom binary question with no wording for one of its choices shows an unlabelled button, so the person filling in the form cannot tell which answer they are picking. A signature field with no prompt shows nothing to say that it should be tapped. These rows should show sensible fixed wording instead: "Yes" and "No" for the choices and "Tap to sign" for the prompt. Wording that the form does supply must keep showing exactly as it does today.

Two cells in this file take text that is shown to the user straight from optional fields on the form element. CustomBinaryQuestionActualCell binds TrueText to FormElement.BitValue1String and FalseText to FormElement.BitValue0String. SignatureFieldActualCell binds PromptText to FormElement.StringValue and does not call AddBaseLabelCellBindings, so its Title is not bound here. All three are plain SetBinding calls with a path and nothing else. When the source value is null, a null is pushed into the cell property, and that probably replaces whatever default the cell class itself carries.

The fixed-wording questions such as Yes_NoQuestionActualCell do not have this problem, because their labels are part of the cell class. The custom question is the only binary question whose choice labels depend on the form author filling in both strings. The signature field likewise depends on the element's StringValue for its only visible instruction. An author who leaves these fields out gets a row that looks broken rather than one that falls back to ordinary wording.

I want the fallback to live in the binding and not in the view model or in the cell classes. Xamarin.Forms bindings already support two fallbacks. TargetNullValue is used when the path resolves but the value is null, and FallbackValue is used when the path cannot be resolved at all, for example a row whose FormElement is null. Setting both to the same text covers the unset field and the missing element with one mechanism. It also touches no cell class in another file and no stored data.

I considered changing the cell classes' own default property values. However, an explicit binding that delivers null would still overwrite them, so that alone would not help. I also considered a converter in the style of IntToBoolConverter. A converter would run on every value, but I only need to substitute for null, and TargetNullValue states that intent directly. A converter would also need a new type in another folder, while the binding properties need nothing beyond the library this file already uses.

To keep the three call sites short and the wording in one place, I will add a small internal static helper class at the top of the namespace. It holds the three texts as constants and has one method that builds a Binding for a path with TargetNullValue and FallbackValue both set to the given fallback and applies it through SetBinding. The method takes a BindableObject and a BindableProperty, so it works for any cell. All three call sites pass their inner cell, which is a View and therefore a BindableObject.

Here is an example with a custom question whose element has BitValue1String null and BitValue0String set to "Absent". Today TrueText receives null, so the true choice is probably blank, and FalseText is "Absent". After the change TrueText is "Yes" and FalseText is still "Absent". A signature element with StringValue null today gets a null PromptText. After the change it gets "Tap to sign". A signature element whose StringValue is "Sign here, driver" shows that text both before and after, because TargetNullValue does not apply to a non-null value.

Empty strings are an edge case I am deliberately leaving alone. An element whose BitValue1String is "" still shows an empty label, because TargetNullValue only reacts to null. An empty string is a value the author actually stored, so treating it like an unset field would mean second-guessing the definition. Only null and an unresolvable path get the fixed wording.

The binding mode stays the default, just as the current calls use it, so nothing about how the labels update changes. PromptText and the choice texts are display properties, so there is no write-back path to worry about. Even if a property did default to TwoWay, a fallback would only ever be shown, never written back to a null source.

Other code in this file stays as it is. The fixed-wording binary questions, the comment on Pass_FailQuestionActualCell that contrasts them with the custom question, and DefaultActualCell, which already handles a null FormElement through FormElementErrorConverter, all keep their bindings. The order in which CustomBinaryQuestionActualCell and SignatureFieldActualCell apply their own bindings and then the shared helpers is unchanged. The selector still creates these cells through DataTemplate with their parameterless constructors. I will also update the comments above the two changed bindings and add a sentence to the file header so that it describes the fallback.

A test should build each of the two cells, give it a BindingContext whose FormElement has the relevant string set to null, and check that the cell property reads "Yes", "No" or "Tap to sign". It should then set non-null values, including an empty string, and check that they pass through unchanged. It should also use a row whose FormElement is null to confirm that FallbackValue supplies the same texts.

@@ -5,7 +5,9 @@
  * sets the result as the ViewCell's View. Most constructors call AddBaseCellBindings and then
  * AddBaseLabelCellBindings, and the binary questions also call AddBaseBinaryQuestionCellBindings.
  * The element fields IntValue and BitValue take a different meaning per cell, such as a line
- * count, a maximum length, a comma switch or a vertical layout switch.
+ * count, a maximum length, a comma switch or a vertical layout switch. Label texts that come
+ * from optional element fields, namely the signature prompt and the custom binary choice labels,
+ * fall back to fixed wording when those fields are unset.
  */
 using System.Diagnostics.CodeAnalysis;
 using PelnoTra.Cells;
@@ -14,6 +16,43 @@
 
 namespace PelnoTra.Views
 {
+    /// <summary>
+    /// Fallback texts for cells whose label text comes from optional fields on the form element.
+    /// A binding built by SetBindingWithFallback shows the fallback when the bound value is null or
+    /// when the path cannot be resolved, so an unset field no longer leaves the cell blank.
+    /// </summary>
+    internal static class FormPageCellFallbacks
+    {
+        /// <summary>
+        /// Prompt shown on a signature field whose element has no StringValue.
+        /// </summary>
+        public const string SignaturePrompt = "Tap to sign";
+
+        /// <summary>
+        /// Label for the true choice of a custom binary question whose element has no BitValue1String.
+        /// </summary>
+        public const string TrueText = "Yes";
+
+        /// <summary>
+        /// Label for the false choice of a custom binary question whose element has no BitValue0String.
+        /// </summary>
+        public const string FalseText = "No";
+
+        /// <summary>
+        /// Binds property to path like SetBinding, but substitutes fallback for a null source value
+        /// (TargetNullValue) and for a path that cannot be resolved (FallbackValue). An empty string
+        /// is passed through unchanged.
+        /// </summary>
+        public static void SetBindingWithFallback(BindableObject target, BindableProperty property, string path, object fallback)
+        {
+            target.SetBinding(property, new Binding(path)
+            {
+                TargetNullValue = fallback,
+                FallbackValue = fallback
+            });
+        }
+    }
+
     /// <summary>
     /// A label-only cell: its only bindings are the two shared helpers, so it carries the element's
     /// title plus the common comment, photo, alert and editing state.
@@ -174,8 +213,10 @@
             // is.
             cell.SetBinding(PelnoTra.Cells.SignatureFieldCell.SignatureTappedCommandProperty, "ParentViewModel.SignatureTappedCommand");
             // Takes the element's StringValue as its prompt instead of calling
-            // AddBaseLabelCellBindings, so this cell's Title is not bound here.
-            cell.SetBinding(PelnoTra.Cells.SignatureFieldCell.PromptTextProperty, "FormElement.StringValue");
+            // AddBaseLabelCellBindings, so this cell's Title is not bound here. When StringValue
+            // is null, or the row has no FormElement, the prompt shows the fixed fallback text
+            // instead of being left empty.
+            FormPageCellFallbacks.SetBindingWithFallback(cell, PelnoTra.Cells.SignatureFieldCell.PromptTextProperty, "FormElement.StringValue", FormPageCellFallbacks.SignaturePrompt);
             FormPageDataTemplateSelector.AddBaseCellBindings(cell);
             View = cell;
         }
@@ -348,9 +389,11 @@
             {
             };
             // Binds TrueText to BitValue1String and FalseText to BitValue0String, so both choice
-            // labels come from the form definition rather than from a fixed cell class.
-            cell.SetBinding(PelnoTra.Cells.BaseBinaryQuestionCell.TrueTextProperty, "FormElement.BitValue1String");
-            cell.SetBinding(PelnoTra.Cells.BaseBinaryQuestionCell.FalseTextProperty, "FormElement.BitValue0String");
+            // labels come from the form definition rather than from a fixed cell class. A label
+            // whose string is null, or a row with no FormElement, falls back to the fixed true or
+            // false text so that neither choice is shown unlabelled.
+            FormPageCellFallbacks.SetBindingWithFallback(cell, PelnoTra.Cells.BaseBinaryQuestionCell.TrueTextProperty, "FormElement.BitValue1String", FormPageCellFallbacks.TrueText);
+            FormPageCellFallbacks.SetBindingWithFallback(cell, PelnoTra.Cells.BaseBinaryQuestionCell.FalseTextProperty, "FormElement.BitValue0String", FormPageCellFallbacks.FalseText);
             FormPageDataTemplateSelector.AddBaseCellBindings(cell);
             FormPageDataTemplateSelector.AddBaseLabelCellBindings(cell);
             FormPageDataTemplateSelector.AddBaseBinaryQuestionCellBindings(cell);
